The success and failure completions in CmdNotifier each carry their own copy of the same rule: the command must be active, otherwise an error is logged and nothing else happens, and then it moves to finishing. A fix to one copy can easily miss the other. Please state that rule once, keeping the public methods, log texts and callback behaviour exactly as they are.

OnOk() and OnError() are the two ways an active command can end. Both check that _state is CmdState.Active, log an error with the command tag and the current state if it is not, and return. Otherwise both set _state to CmdState.Finishing and hand a callback to Dispatch. The bodies differ in two details only: the method name inside the log message, and whether _onOk or _onError is dispatched. Nothing in the code says that the two must stay in step, so a later change to how a command completes could land in one and leave success and failure following different rules.

I want one private method, Complete, that holds this transition and takes the two things that vary: the callback and the name of the public method that was called. OnOk() and OnError() then become one-line calls. I considered a fully general transition method that also takes the expected state and the next state, but that needs more parameters and hides at the call site which states are involved. Success and failure are the pair that share the same start and end state, so a method named for that step says more than a generic one.

The message needs some care, because the name of the rejected call is what makes the log line useful. I build the format string by joining the caller name into it and still pass only _cmd.Tag and _state as arguments, so ErrorFormat is called with the same argument shape as today. The names are the fixed literals "OnOk" and "OnError", which contain no braces, so they cannot disturb the placeholders. The order also matters: _state becomes Finishing before Dispatch is called, so a callback that runs immediately and looks at the notifier meets the same state as before.

Take a command with the tag "Login" whose state is Inactive. Calling OnOk() now logs "Login: invalid command state Inactive, OnOk() expected Active" and leaves the state alone; through Complete the text and the state are identical. If the state is Active and OnError() is called, both forms set Finishing and dispatch _onError. A following OnOk() is then rejected in both forms with "Login: invalid command state Finishing, OnOk() expected Active", and _onOk is not dispatched. The callback field is now read just before the check instead of after it, which makes no difference to a rejected call because the value goes unused.

The public signatures do not move, so command classes such as BaseKayakoCmd, which calls both methods, need no change. A test should pin down that each method dispatches only its own callback from Active, that a second completion of either kind is refused while Finishing, and that each refusal logs its own method name. That last check matters most, since swapping the two literals would compile without complaint.

@@ -147,26 +147,12 @@
 
         public void OnOk()
         {
-            if (_state != CmdState.Active)
-            {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnOk() expected Active", _cmd.Tag, _state);
-                return;
-            }
-
-            _state = CmdState.Finishing;
-            Dispatch(_onOk);
+            Complete(_onOk, "OnOk");
         }
 
         public void OnError()
         {
-            if (_state != CmdState.Active)
-            {
-                Log.ErrorFormat("{0}: invalid command state {1}, OnError() expected Active", _cmd.Tag, _state);
-                return;
-            }
-
-            _state = CmdState.Finishing;
-            Dispatch(_onError);
+            Complete(_onError, "OnError");
         }
 
         public void OnFinished()
@@ -181,6 +167,22 @@
             Dispatch(_onFinished);
         }
 
+
+        /// <summary>
+        /// Moves an active command to Finishing and dispatches the callback for its outcome.
+        /// The caller name only goes into the error logged for a command that is not active.
+        /// </summary>
+        void Complete(Action<TCmd> action, string caller)
+        {
+            if (_state != CmdState.Active)
+            {
+                Log.ErrorFormat("{0}: invalid command state {1}, " + caller + "() expected Active", _cmd.Tag, _state);
+                return;
+            }
+
+            _state = CmdState.Finishing;
+            Dispatch(action);
+        }
 
         void Dispatch(Action<TCmd> action)
         {
